Changing the year of a 29 February date to another leap year, or even to its own year, silently gives 28 February. Setting the month of a year 1 date, or the day in its January, throws even for valid targets. Date setters should reach every valid target without losing the day.

The Month, Day and Year setters each work in two steps: they roll the stored value back to a base point and then add the requested number. The base point is a real DateTime, so it has to exist and it has to be able to hold the current day. For Year the base is year 1, which is not a leap year, so AddYears turns 29 February into 28 February before the target year is even considered. For Month the base is December of the previous year, and for Day it is the last day of the previous month. Neither exists when the value is already at the start of the calendar, so the first call throws.

With 29 February 2020 and Year set to 2024, the present code goes to 28 February 0001 and ends on 28 February 2024. Moving by value - _val.Year instead is AddYears(4), which gives 29 February 2024. With 15 January 0001 and Month set to 3, the present AddMonths(-1) leaves the supported range and throws ArgumentOutOfRangeException; a single AddMonths(2) gives 15 March 0001.

I prefer one move by the difference over choosing a leap year as the base for Year. That would cure the lost day, but it would keep a detour that Month and Day suffer from too. Building a new DateTime from components is worse, because it would reject the out-of-range values that these setters deliberately roll over. Rolling still works: Day 0 remains the last day of the previous month, 32 still runs on, and 31 March with Month 2 still clamps to the last day of February, since December has 31 days and never cost a day on the way.

A 29 February moved to a common year must still become 28 February, and targets that really fall outside the calendar must still throw. Tests should pin those two, leap to leap, the same year assigned again, and Month and Day on a January date in year 1. The comments describing the rollback, including the summary at the top, have to be reworded because they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Wraps one DateTime value that can be read and changed one component at a time, and converts
- * implicitly to and from DateTime so either can be assigned to the other. Each setter subtracts
- * the current component and then adds the new value. Out-of-range values therefore roll into
+ * implicitly to and from DateTime so either can be assigned to the other. Each setter moves the
+ * value from the current component to the new one. Out-of-range values therefore roll into
  * neighbouring units instead of being rejected, and the other components stay unless a shorter
  * month clamps the day.
  */
@@ -73,10 +73,8 @@
             get { return _val.Month; }
             set
             {
-                // AddMonths clamps the day to the target month, so 31 March set to 2 goes back 3
-                // months to 31 December, then forward 2 to the last day of February.
-                _val = _val.AddMonths(-_val.Month);
-                _val = _val.AddMonths(value);              // add the months in
+                // AddMonths clamps the day, so 31 March set to 2 gives the last day of February.
+                _val = _val.AddMonths(value - _val.Month);
             }
         }
 
@@ -85,10 +83,8 @@
             get { return _val.Day; }
             set
             {
-                // Stepping back by the day lands on the last day of the previous month, and value
-                // counts from there: 0 keeps that last day, and 32 runs into the following month.
-                _val = _val.AddDays(-_val.Day);
-                _val = _val.AddDays(value);
+                // 0 gives the last day of the previous month, and 32 runs into the following month.
+                _val = _val.AddDays(value - _val.Day);
             }
         }
 
@@ -97,10 +93,9 @@
             get { return _val.Year; }
             set
             {
-                // Passing through year 1 turns 29 February into 28 February; a target past 9999
-                // makes AddYears throw.
-                _val = _val.AddYears(1 - _val.Year);            // roll back to year 1
-                _val = _val.AddYears(value - 1);
+                // Moves in one step, so 29 February becomes 28 February only if the target is not
+                // a leap year; a target outside 1 to 9999 makes AddYears throw.
+                _val = _val.AddYears(value - _val.Year);
             }
         }
 
